Converting an alchemy lab is slower than it needs to be. The conversion gives the entity its components and buffers one type at a time, and each new type moves the entity to a different archetype and copies everything it already holds. With this many types, most of the structural work is thrown away on intermediate layouts, and it is repeated for every lab converted. Please cut the number of structural changes per lab to a small fixed number. A converted lab must end up with the same components, values and buffer contents as today, including the zeroed position data.

Convert builds the lab entity in small steps. AlchemyLab goes on with AddComponentData, then MultiPhaseEquipment, then the inventory and base block buffers, and the pattern carries on through to RoomPosition and Translation. Counting the calls I mean to replace, seventeen distinct types go on, each through its own call on dstManager.

The cost is in how the entity store works rather than in any single call. An entity lives in a chunk belonging to its exact set of types, so adding a type it lacks means finding or creating another archetype, reserving a slot in one of its chunks and copying across all that the entity already has. An entity that gains seventeen types one by one passes through seventeen layouts, and sixteen of them exist only to be left again. The copies also grow as the entity fills up, so the late additions such as ConstructionData drag the most data behind them.

None of that is necessary, because these types do not depend on the authoring values. Cost, skill, animation names and the number of work blocks decide what is written into the components, not which components exist. The set is known before the first value is read, so I can put the types on first and fill in values afterwards with SetComponentData, which writes in place and moves nothing.

The tool for that is EntityManager.AddComponents with a ComponentTypes value. One ComponentTypes holds only a limited number of types, and seventeen is more than I want to trust to a single one. I therefore use two groups: ten types that make up the equipment state, and seven for animation, construction data and position. Two moves instead of seventeen gets nearly all of the benefit, and each group stays a readable list with room for another entry.

I considered building one archetype and assigning it to the entity. That would replace the whole type set, and the entity arrives from the conversion system, which has probably already put components of its own on it. Replacing the set would risk losing those, whereas AddComponents only adds what is missing. Creating a fresh entity from an archetype is out as well, since Convert is handed the entity it must fill.

I also considered keeping the two type lists in static readonly fields so they are built once. ComponentType.ReadWrite needs the type manager to be initialised, and a static initialiser on a MonoBehaviour can run when Unity loads or deserialises the class, which may be too early. Building the lists inside Convert costs two short arrays per lab, which is small next to the chunk copies it avoids, and it has no ordering hazard. So they come from two private static methods at the end of the class.

Translation needs care. The conversion system may well have put a Translation on the entity before Convert runs. Today AddComponentData with default(Translation) then overwrites whatever is there. A batched add leaves an existing component's value alone, so relying on freshly added memory being zero would be wrong here. I keep an explicit SetComponentData with the default for both RoomPosition and Translation. If an entity comes in with a Translation of (4, 2, 0), it leaves with (0, 0, 0) under the present lines and under the new ones.

The buffers are simpler. Inventory.InventoryEntities, Equipment.ProcessingBlock and EquipmentStateRecord are only added today and never written in these lines, so listing them in the first group is enough and they start empty. The same goes for Equipment.CanHaveOperator, EquipmentStatus and Equipment.ProductionStatus, which are added without a value. Equipment.BaseProcessingBlock is different because the loop fills it, so I fetch it with GetBuffer once both batches are on. That order matters: a DynamicBuffer handle becomes invalid after a structural change, and nothing structural happens between fetching it and the end of the loop.

Take a lab with workBlocksPerPhase of 3 and workerWorkingAnimation left empty. Today it goes through seventeen separate additions and ends with three base blocks, each with NeedsOperator set, a WorkAnimation of "Work" and an AnimationState of "Off". With the new lines it goes through two batched additions and ends with the same three blocks and the same two strings. With workBlocksPerPhase of 0 the loop does not run, and the buffer exists but is empty, both before and after.

The opening comment mentions an optional Spine anchor offset. Whether a lab has one depends on the loaded prefab, so that component does not belong in a fixed group, because listing it would give an anchor to labs that have none. It probably stays as a separate addition after the prefab is read, which makes three structural changes at most for such a lab. One difference appears only on failure: if conversion throws partway, the entity already carries every fixed type with default values instead of a partial set. I do not expect anything to depend on a half-converted lab.

Two comments need to follow the code. The one about the processing buffer starting empty sits on the AddBuffer call that goes away, so it should now say that the buffer came with the batch and is left empty on purpose. The opening summary should mention that the fixed types go on in two batches before values are written, since that is now the shape of the method.

A test should convert a lab and check the complete set of component types, so that a type forgotten in either list is caught; SetComponentData on a missing type fails, but the types that are only added would vanish silently. It should compare the written values, check that the base block count matches workBlocksPerPhase for 0 and 3, and confirm that the other buffers are empty. A case that starts with a non-zero Translation on the entity pins down the reset to zero, which is the easiest behaviour to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Turns an alchemy lab authoring object into an ECS entity at conversion time. Convert adds the
  * lab settings, multi-phase equipment data, inventory and processing buffers, the operator skill
- * and animation data, and shop-independent construction data. It loads the addressable prefab
+ * and animation data, and shop-independent construction data. The fixed component types go on in
+ * two batches before any values are written. It loads the addressable prefab
  * synchronously to read an optional Spine anchor offset, then releases it. It then resolves a
  * prefab asset id from the resource locators.
  */
@@ -67,28 +68,28 @@
 	
 	public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
 	{
-		dstManager.AddComponentData(entity, new AlchemyLab
+		// Every added type moves the entity to another archetype and copies its data, so the fixed
+		// types go on in two batches and the code below only writes values in place.
+		dstManager.AddComponents(entity, GetEquipmentTypes());
+		dstManager.AddComponents(entity, GetPresentationTypes());
+		
+		dstManager.SetComponentData(entity, new AlchemyLab
 		{
 			NumWorkBlocksPerPhase = workBlocksPerPhase,
 			MaxIngredients = maxIngredients,
 			AllowedProcesses = new BitField32((uint)allowedProcesses)
 		});
-		dstManager.AddComponentData(entity, new MultiPhaseEquipment { TaskPriority = taskPriority });
-		dstManager.AddBuffer<Inventory.InventoryEntities>(entity);
-		DynamicBuffer<Equipment.BaseProcessingBlock> baseBlocks = dstManager.AddBuffer<Equipment.BaseProcessingBlock>(entity);
+		dstManager.SetComponentData(entity, new MultiPhaseEquipment { TaskPriority = taskPriority });
+		DynamicBuffer<Equipment.BaseProcessingBlock> baseBlocks = dstManager.GetBuffer<Equipment.BaseProcessingBlock>(entity);
 		// Adds one base block per work block, and every one needs an operator; a zero or negative
 		// count leaves the buffer empty.
 		for (int i = 0; i < workBlocksPerPhase; i++)
 		{
 			baseBlocks.Add(new Equipment.BaseProcessingBlock { NeedsOperator = true });
 		}
-		// This buffer starts empty, unlike the base block buffer filled just above.
-		dstManager.AddBuffer<Equipment.ProcessingBlock>(entity);
-		dstManager.AddComponent<Equipment.CanHaveOperator>(entity);
-		dstManager.AddComponentData(entity, new Equipment.RequiredSkill { Skill = skillType, MinimumLevel = skillLevel });
-		dstManager.AddBuffer<EquipmentStateRecord>(entity);
-		dstManager.AddComponent<EquipmentStatus>(entity);
-		dstManager.AddComponent<Equipment.ProductionStatus>(entity);
+		// The Equipment.ProcessingBlock buffer came with the batch and is left empty, unlike the
+		// base block buffer filled just above.
+		dstManager.SetComponentData(entity, new Equipment.RequiredSkill { Skill = skillType, MinimumLevel = skillLevel });
 		
 		Equipment.OperatorAnimation operatorAnimation = default(Equipment.OperatorAnimation);
 		operatorAnimation.StartWorkAnimation = workerStartAnimation;
@@ -98,10 +99,10 @@
 		operatorAnimation.StopWorkAnimation = workerStopAnimation;
 		operatorAnimation.StartOperateAnimation = workerStartWorkAnimation;
 		operatorAnimation.StopOperateAnimation = workerStopWorkAnimation;
-		dstManager.AddComponentData(entity, operatorAnimation);
+		dstManager.SetComponentData(entity, operatorAnimation);
 		// The entity starts in the "Off" animation.
-		dstManager.AddComponentData(entity, new AnimationState { Animation = "Off" });
-		dstManager.AddComponentData(entity, new AnimationSkin { DefaultSkinName = defaultAnimationSkin, FixedSortingGroup = true });
+		dstManager.SetComponentData(entity, new AnimationState { Animation = "Off" });
+		dstManager.SetComponentData(entity, new AnimationSkin { DefaultSkinName = defaultAnimationSkin, FixedSortingGroup = true });
 		
 		AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>((object)monoPrefab);
 		// WaitForCompletion blocks conversion until the prefab has loaded, so the skeleton can be
@@ -132,9 +133,9 @@
 				break;
 			}
 		}
-		dstManager.AddComponentData(entity, new MonoPrefab { AssetId = assetId });
+		dstManager.SetComponentData(entity, new MonoPrefab { AssetId = assetId });
 		// The Id is read from the EntityPrefabId component on the same GameObject.
-		dstManager.AddComponentData(entity, new ConstructionData
+		dstManager.SetComponentData(entity, new ConstructionData
 		{
 			Id = GetComponent<EntityPrefabId>().Id,
 			Group = ConstructionDataGroup.Production,
@@ -148,7 +149,47 @@
 			PreviewSpriteName = previewSprite.SubObjectName
 		});
 		// RoomPosition and Translation start as zeroed defaults.
-		dstManager.AddComponentData(entity, default(RoomPosition));
-		dstManager.AddComponentData(entity, default(Translation));
+		// They are written explicitly because a batched add keeps the value of a component that
+		// the entity already had.
+		dstManager.SetComponentData(entity, default(RoomPosition));
+		dstManager.SetComponentData(entity, default(Translation));
+	}
+	
+	/// <summary>
+	/// The lab and equipment state types that every lab gets. One ComponentTypes holds only a
+	/// limited number of types, so the rest are in GetPresentationTypes.
+	/// </summary>
+	private static ComponentTypes GetEquipmentTypes()
+	{
+		return new ComponentTypes(new ComponentType[]
+		{
+			ComponentType.ReadWrite<AlchemyLab>(),
+			ComponentType.ReadWrite<MultiPhaseEquipment>(),
+			ComponentType.ReadWrite<Inventory.InventoryEntities>(),
+			ComponentType.ReadWrite<Equipment.BaseProcessingBlock>(),
+			ComponentType.ReadWrite<Equipment.ProcessingBlock>(),
+			ComponentType.ReadWrite<Equipment.CanHaveOperator>(),
+			ComponentType.ReadWrite<Equipment.RequiredSkill>(),
+			ComponentType.ReadWrite<EquipmentStateRecord>(),
+			ComponentType.ReadWrite<EquipmentStatus>(),
+			ComponentType.ReadWrite<Equipment.ProductionStatus>()
+		});
+	}
+	
+	/// <summary>
+	/// The animation, construction and position types that every lab gets.
+	/// </summary>
+	private static ComponentTypes GetPresentationTypes()
+	{
+		return new ComponentTypes(new ComponentType[]
+		{
+			ComponentType.ReadWrite<Equipment.OperatorAnimation>(),
+			ComponentType.ReadWrite<AnimationState>(),
+			ComponentType.ReadWrite<AnimationSkin>(),
+			ComponentType.ReadWrite<MonoPrefab>(),
+			ComponentType.ReadWrite<ConstructionData>(),
+			ComponentType.ReadWrite<RoomPosition>(),
+			ComponentType.ReadWrite<Translation>()
+		});
 	}
 }
